A looping tweener can only repeat forever and back to back. To play something three times, or to rest between repeats, a caller has to count ends by hand and switch looping off at the right moment. We want a looping tweener to accept a number of passes and a pause between them, adjustable in the inspector and from code. It should rest at its end during the pause, finish normally after the last pass, and tell callers how many passes are done, whether it is pausing, and when another pass begins. Existing tweeners must behave exactly as today.

When m_CurrentTime goes above m_TotalDuration, the present code raises Elapsed and then looks at one thing only, m_Loop. If it is true, Reset runs and playback goes on from zero. If it is false, the else branch stops the tweener. There is no number of passes anywhere and nothing that can delay the restart, so a looping tweener means an endless one with no gap.

A caller can work around the count. Elapsed is raised before m_Loop is read, so a handler can keep its own counter and set Loop to false on the last pass. That works, but every user has to write it, and none of it can be set up in the inspector, where m_Loop itself is already a serialized field. A rest between passes is harder still, because Reset has already put the time back to zero in the same frame.

The need therefore belongs in the tweener. I add two serialized values next to m_Loop, m_LoopCount and m_LoopDelay, both defaulting to zero, and two runtime values, m_CompletedLoops and m_LoopDelayLeft. A count of zero or less means forever, and a delay of zero or less means no pause. With those defaults an existing looping tweener takes the same path as now, and data saved without the new fields should simply pick up the defaults.

I keep m_Loop as the master switch instead of letting a count replace it. Loop is a public property with a setter, and turning it off from a handler has to keep ending playback. So the decision becomes a small question, HasLoopsLeft: is m_Loop on, and is the count either unlimited or not yet reached? When m_Loop is off the count is ignored, which leaves the plain one-shot tweener alone.

Reset needs care. The loop branch uses it to start over, while a caller uses it to begin afresh. If Reset cleared the pass counter and the loop still went through it, the counter would never get past one and a limit of two or more would never be reached. I split the two meanings: Reset clears m_CompletedLoops and calls Rewind, and Rewind holds what Reset does today, plus clearing any pause that is left. The loop goes through Rewind only.

The counter goes up before Elapsed is raised. A handler that reads CompletedLoops then sees the pass that has just ended, which is the number it most likely wants. Since HasLoopsLeft is asked after Elapsed, a handler can still change Loop or LoopCount and have the change count for this very end, just as setting Loop to false does now.

For the pause I considered stretching m_TotalDuration or letting m_CurrentTime run on past the end until the delay is over. Neither suits: TotalDuration is public, and the tests compare what UpdateTotalDuration returns with an exact value. CurrentTime also matters to others, because RyTween subtracts its start time from it. A separate countdown in m_LoopDelayLeft leaves both with their present meaning, and IsWaiting is simply that countdown being above zero.

On the frame that ends a pass with a delay set, I leave m_CurrentTime past the total for the rest of that frame, as happens on a finishing frame, so the tweens probably get their last update beyond the end. Afterwards the time is set to m_TotalDuration, in a branch beside the one that does this for m_HasFinished. While the pause runs, Update returns early, so the time stays there. I also clear m_HasFinished when the pause begins, because otherwise a tweener run again after finishing, now with looping on, would raise Finished in the middle of its pause.

The frame on which the pause runs out needs a decision too. Its deltaTime has already been spent on the countdown, so adding it to the new pass would count it twice. I add zero instead, and the new pass starts at exactly 0, as a loop without a delay does today. Any overshoot is dropped, which is also how the current loop treats it, since Reset sets the time to 0 whatever the excess was.

Take a total of 1.0 and frames of 0.4 seconds. With Loop on, the present lines reach about 0.4, 0.8 and 1.2, raise Elapsed, reset to 0, and repeat that for good. With a count of 2 and a delay of 0.5, the third frame also reaches about 1.2 and raises Elapsed, but CompletedLoops is 1 and the time ends up at 1.0. The fourth frame leaves about 0.1 of the pause, and the fifth uses it up and starts the second pass at 0. Three frames later the second end is passed, CompletedLoops becomes 2, no pass is left, and Finished is raised with the time at 1.0.

A caller may also change its mind during the pause. If Loop is switched off, or the count is lowered to what has already been played, there is nothing left to wait for, so the tweener finishes on its next update. Elapsed was already raised for that pass and is not raised again; only Finished follows. If m_IsRunning is false in the pause, the whole block is skipped, so the countdown freezes and goes on when playback is running again. Reset abandons the pause through Rewind.

Until now Elapsed also served as the signal that the next pass begins, because both happened in one frame. With a delay they are apart, so I add a LoopStarted event, raised after the rewind for every repeated pass, delayed or not. It is not raised for the first pass, since that one does not come from a loop. Existing subscribers are untouched, and the event uses the same TweenerHandle delegate as the others.

One limit stays. A tweener that has finished still needs Reset before it is replayed. If it is run again without one, m_CurrentTime sits at the total, the next positive step goes over it, and with the count used up it finishes again at once, with CompletedLoops one higher. A one-shot tweener already ends immediately in that situation, so I keep it consistent and do not reset behind the caller's back.

Tests should pin the defaults first: Loop on with nothing else set keeps repeating and never raises Finished. Then a count of 2 should give two Elapsed, one LoopStarted and one Finished, and a count of 1 should finish after a single pass. With a delay, CurrentTime should equal TotalDuration while IsWaiting is true. Switching Loop off in the pause should raise Finished without another Elapsed, and Reset should bring CompletedLoops back to 0.

@@ -12,6 +12,10 @@
         protected bool m_IsRunning = false;                          //Is Running SWITCH TO TRUE TO PLAY
         protected bool m_HasFinished = false;                       //FALSE if the tweener still has more events to play
         [SerializeField] protected bool m_Loop = false;                           //if true, it will replay once finished
+        [SerializeField] protected int m_LoopCount = 0;                           //Passes to play while looping, 0 or less repeats forever
+        [SerializeField] protected float m_LoopDelay = 0.0f;                      //Seconds to hold at the end before the next pass
+        protected int m_CompletedLoops = 0;                         //Passes played to the end since the last Reset
+        protected float m_LoopDelayLeft = 0.0f;                     //Seconds of hold left, above 0 only between two passes
 
         [SerializeField] protected string m_ID = string.Empty;
 
@@ -43,6 +47,38 @@
             get { return m_Loop; }
             set { m_Loop = value; }
         }
+        /// <summary>
+        /// Number of passes to play while Loop is on; 0 or less repeats forever. Ignored when Loop
+        /// is off.
+        /// </summary>
+        public int LoopCount
+        {
+            get { return m_LoopCount; }
+            set { m_LoopCount = value; }
+        }
+        /// <summary>
+        /// Seconds to hold at the end of a pass before the next one starts. Not applied after the
+        /// last pass.
+        /// </summary>
+        public float LoopDelay
+        {
+            get { return m_LoopDelay; }
+            set { m_LoopDelay = value; }
+        }
+        /// <summary>
+        /// Passes played to the end since the last Reset.
+        /// </summary>
+        public int CompletedLoops
+        {
+            get { return m_CompletedLoops; }
+        }
+        /// <summary>
+        /// TRUE while holding at the end between two passes.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return m_LoopDelayLeft > 0.0f; }
+        }
         public List<RyTween> Tweens
         {
             get { return m_Tweens; }
@@ -64,17 +100,30 @@
         {
             if (m_IsRunning)
             {
-                m_CurrentTime += Time.deltaTime; //Add the seconds
+                float step = Time.deltaTime;
+                if (IsWaiting)
+                {
+                    if (!UpdateLoopDelay(step)) return;
+                    step = 0.0f; //The hold used up this frame, so the new pass starts at 0
+                }
+
+                m_CurrentTime += step; //Add the seconds
                 // Strictly greater, so the end is detected on the first frame past
                 // m_TotalDuration. With zero duration this happens on the first update.
                 if (m_CurrentTime > m_TotalDuration)
                 {
                     // Elapsed fires on every pass of the end, each loop included; Finished fires
-                    // only when not looping.
+                    // only when no pass is left.
+                    m_CompletedLoops++; //Counted first, so Elapsed handlers see this pass
                     if (Elapsed != null) Elapsed(this);
-                    if (m_Loop) //If looping, reset
+                    if (HasLoopsLeft()) //If another pass is due, hold first or start it now
                     {
-                        Reset();
+                        if (m_LoopDelay > 0.0f)
+                        {
+                            m_HasFinished = false;
+                            m_LoopDelayLeft = m_LoopDelay;
+                        }
+                        else StartNextLoop();
                     }
                     else //Else stop and fire the HasFinished event
                     {
@@ -98,6 +147,10 @@
                     m_CurrentTime = m_TotalDuration;
                     if (Finished != null) Finished(this);
                 }
+                else if (IsWaiting)
+                {
+                    m_CurrentTime = m_TotalDuration; //Hold at the end, not past it
+                }
             }
         }
 
@@ -115,6 +168,50 @@
 
         public void Reset()
         {
+            m_CompletedLoops = 0;
+            Rewind();
+        }
+
+        protected bool HasLoopsLeft()
+        {
+            return m_Loop && (m_LoopCount <= 0 || m_CompletedLoops < m_LoopCount);
+        }
+
+        /// <summary>
+        /// Counts down the hold between two passes. Returns true once the next pass has started.
+        /// </summary>
+        protected bool UpdateLoopDelay(float step)
+        {
+            // Loop or LoopCount may change during the hold; then there is nothing to wait for.
+            // Elapsed already fired for this pass, so only Finished is left.
+            if (!HasLoopsLeft())
+            {
+                m_LoopDelayLeft = 0.0f;
+                m_IsRunning = false;
+                m_HasFinished = true;
+                if (Finished != null) Finished(this);
+                return false;
+            }
+
+            m_LoopDelayLeft -= step;
+            if (IsWaiting) return false;
+
+            StartNextLoop();
+            return true;
+        }
+
+        protected void StartNextLoop()
+        {
+            Rewind();
+            if (LoopStarted != null) LoopStarted(this);
+        }
+
+        /// <summary>
+        /// Goes back to the start but keeps the count of completed passes, unlike Reset.
+        /// </summary>
+        protected void Rewind()
+        {
+            m_LoopDelayLeft = 0.0f;
             m_CurrentTime = 0;
             m_HasFinished = false;
 
@@ -130,6 +227,7 @@
         public event TweenerHandle Stopped;
         public event TweenerHandle Finished;
         public event TweenerHandle Elapsed;
+        public event TweenerHandle LoopStarted; //Fires when a repeated pass starts, not for the first one
 
         #region TWEEN MANAGEMENT
 
